When a Walmart order brings in a buyer whose email is not yet on file, the buyer's account is created in several steps. If the Registered role cannot be loaded, the method throws only after the customer and its password have already been saved, and that customer has no roles. Every later import for the same buyer then fails with "exists but is not in the 'Walmart Buyer' role" until an administrator deletes the account by hand.

Account creation should check everything it depends on before saving anything. A failure after the first save should leave an account that the next import recognises and reuses.

For a new email, GetOrCreateCustomerAsync builds a Customer and inserts it straight away so that it has an Id. It then generates a 12-digit password, builds the CustomerPassword record, encodes it according to DefaultPasswordFormat and inserts it. Only after that does it load the Registered role and map it. It then removes any Guests mapping, looks up or creates the Walmart role, and maps that role last. So every prerequisite is checked after the customer row already exists.

The weak point is described in the method's own comment. If GetCustomerRoleBySystemNameAsync returns null for the Registered role, the NopException is thrown after both the customer and the password are stored. That customer has no role mappings at all. Nothing undoes those inserts, because each service call stands on its own.

The damage shows up on the next import. GetCustomerByEmailAsync finds the orphaned customer. IsWalmartCustomerAsync returns false because the Walmart role was never mapped. The method then throws its "exists but is not in the 'Walmart Buyer' role" exception. So a single missing role, even one fixed a minute later, blocks every future import for that buyer until someone removes or renames the account. The soft-delete restore path does not help, because the role check comes before it. A failure anywhere between the customer insert and the final Walmart mapping has the same effect: creating the Walmart role, mapping Registered, or the Guests clean-up. In each case the account exists without the one role the reuse check looks for.

I do not want to touch that rejection check. It exists so an imported order cannot attach itself to an ordinary store account that shares an email. Loosening it, for example by trusting the "Created automatically for Walmart order" admin comment, would undercut that purpose. Wrapping the sequence in a database transaction is another option, but none of the service calls here run in one, and adding that would reach well beyond this helper. The cleaner fix is to do the work in the right order.

So the creation path first resolves everything that can fail for reasons other than a database error. That means the Registered role with its existing exception and message, the Walmart role (created if missing), and the fully encoded password record. Only then is the customer inserted. A missing Registered role now throws while no customer exists, and fixing the role and importing again simply creates the account.

The second part is the order of writes after the insert. The Walmart role mapping goes first, directly after InsertCustomerAsync. If anything later fails, such as the password insert, the Registered mapping or the Guests removal, the account already carries the Walmart role. The next import then passes IsWalmartCustomerAsync and reuses the account instead of rejecting it. A buyer account missing its Registered mapping is far less harmful than an import that is permanently blocked.

To keep GetOrCreateCustomerAsync readable, I move two pieces into their own protected virtual helpers, matching the rest of the class. The first, GetOrCreateWalmartRoleAsync, looks the role up by WalmartDefaults.CustomerRoleSystemName. If the role is missing, it inserts it with the same name, Active, IsSystemRole and SystemName values as before. The second, PrepareCustomerPassword, builds the CustomerPassword with the default format and creation time, and contains the existing switch unchanged.

The password helper must not change how passwords are stored. Clear still stores the raw value, Encrypted still goes through EncryptText, and Hashed still uses a five-byte salt and CreatePasswordHash with HashedPasswordFormat. An unlisted format still leaves Password unset. The only difference is that CustomerId is not known when the record is built. The caller sets it from customer.Id immediately before InsertCustomerPasswordAsync.

Take a first example: a new buyer email while the Registered role has been removed. Today the customer and password rows are written, then "'Registered' customer role could not be loaded" is thrown. The next attempt throws the role-mismatch exception naming that customer's Id. With the new order, the same "'Registered' customer role could not be loaded" exception is thrown and nothing has been inserted. Once the role exists again, the import creates the account normally.

A second example is the normal path on a store where the Walmart role does not exist yet. Today the writes go: customer, password, Registered mapping, Guests check, role insert, Walmart mapping. With the new order they go: role insert, customer, Walmart mapping, password, Registered mapping, Guests check. The final state is the same: one customer with a password, the Registered and Walmart roles, and no Guests mapping. The caller that passes the buyer email and account.StoreId gets the same Customer back.

There are a few edge cases. The Walmart role can now be created even if the customer insert later fails. That is harmless, since the role would have been created on the first successful import anyway, and the next run finds it instead of creating a second one. The Guests lookup now also sees the Walmart mapping in GetCustomerRolesAsync, but it filters by GuestsRoleName, so the result does not change. The existing-customer branch, including the trim, the email lookup, the rejection and the undelete, is not touched. A concurrent import of the same email could still race, but that is no different from today.

Several comments would become false and need updating. The note that a missing Registered role leaves a role-less customer goes away with the code it described. The comment on the customer insert now mentions the mappings before the password. The Walmart-role comment moves into the helper. The rejection comment gains a sentence explaining that accounts this method creates carry the Walmart role from their first mapping. The method summary says that roles and the password are resolved before the insert.

A test should pin down four things. First, with the Registered role missing, InsertCustomerAsync and InsertCustomerPasswordAsync are never called and the exception text is unchanged. Second, the Walmart role mapping is written before the password insert, so a password insert that throws leaves a customer that a second call returns instead of rejecting. Third, the final role set and the password encoding for each of the three formats match the previous behaviour. Fourth, the Walmart role is inserted only when the lookup returns null.

@@ -118,68 +118,36 @@
         }
 
         /// <summary>
-        /// Gets an existing customer or creates a random-password customer with the Walmart role.
-        /// </summary>
-        protected virtual async Task<Customer> GetOrCreateCustomerAsync(string email, int storeId)
-        {
-            // A null email throws here. Trimming means addresses that differ only by surrounding
-            // whitespace resolve to the same customer.
-            email = email.Trim();
-
-            var customer = await _customerService.GetCustomerByEmailAsync(email);
-
-            if (customer is not null)
-            {
-                // An existing customer without the Walmart role is rejected rather than given the
-                // role, so an imported order cannot attach itself to an ordinary store account
-                // that shares the buyer's email.
-                if (!await IsWalmartCustomerAsync(customer))
-                {
-                    throw new NopException(
-                        $"Customer with email '{email}' exists but is not in the 'Walmart Buyer' role. " +
-                        $"To prevent unauthorised role assignment, please remove or rename the existing customer (ID: {customer.Id}) " +
-                        $"before importing this Walmart order.");
-                }
-
-                // A soft-deleted Walmart buyer is restored and reused instead of creating a second
-                // account with the same email.
-                if (customer.Deleted)
-                {
-                    customer.Deleted = false;
-                    await _customerService.UpdateCustomerAsync(customer);
-                }
-
-                return customer;
-            }
-
-            var utcNow = DateTime.UtcNow;
-
-            // The username is set to the trimmed email as well, and the account is marked active
-            // and registered in the given store.
-            customer = new Customer
-            {
-                CustomerGuid = Guid.NewGuid(),
-                Email = email,
-                Username = email,
-                VendorId = 0,
-                AdminComment = "Created automatically for Walmart order",
-                IsTaxExempt = false,
+        /// Gets the Walmart customer role, creating it as an active system role on first use.
+        /// </summary>
+        protected virtual async Task<CustomerRole> GetOrCreateWalmartRoleAsync()
+        {
+            var walmartRole = await _customerService.GetCustomerRoleBySystemNameAsync(
+                WalmartDefaults.CustomerRoleSystemName);
+
+            if (walmartRole is not null)
+                return walmartRole;
+
+            walmartRole = new CustomerRole
+            {
+                Name = WalmartDefaults.CustomerRoleName,
                 Active = true,
-                CreatedOnUtc = utcNow,
-                LastActivityDateUtc = utcNow,
-                RegisteredInStoreId = storeId
+                IsSystemRole = true,
+                SystemName = WalmartDefaults.CustomerRoleSystemName
             };
 
-            // The customer is inserted first so that its generated Id exists for the password and
-            // role mappings created next.
-            await _customerService.InsertCustomerAsync(customer);
-
-            // The random 12-digit password is not returned; it only gives the new account a stored
-            // password record.
-            var password = CommonHelper.GenerateRandomDigitCode(12);
+            await _customerService.InsertCustomerRoleAsync(walmartRole);
+
+            return walmartRole;
+        }
+
+        /// <summary>
+        /// Builds an unsaved password record in the store's default format; the caller sets CustomerId.
+        /// </summary>
+        protected virtual CustomerPassword PrepareCustomerPassword(string password, DateTime utcNow)
+        {
             var customerPassword = new CustomerPassword
             {
-                CustomerId = customer.Id,
                 PasswordFormat = _customerSettings.DefaultPasswordFormat,
                 CreatedOnUtc = utcNow
             };
@@ -205,13 +173,92 @@
                     break;
             }
 
-            await _customerService.InsertCustomerPasswordAsync(customerPassword);
-
-            // If the Registered role is missing, this throws after the customer and password are
-            // already inserted, which leaves that customer without roles.
+            return customerPassword;
+        }
+
+        /// <summary>
+        /// Gets an existing customer or creates a random-password customer with the Walmart role.
+        /// Roles and the password are resolved before a new customer is inserted.
+        /// </summary>
+        protected virtual async Task<Customer> GetOrCreateCustomerAsync(string email, int storeId)
+        {
+            // A null email throws here. Trimming means addresses that differ only by surrounding
+            // whitespace resolve to the same customer.
+            email = email.Trim();
+
+            var customer = await _customerService.GetCustomerByEmailAsync(email);
+
+            if (customer is not null)
+            {
+                // An existing customer without the Walmart role is rejected rather than given the
+                // role, so an imported order cannot attach itself to an ordinary store account
+                // that shares the buyer's email. Accounts created below get the Walmart role as
+                // their first mapping, so an interrupted creation is normally reused here.
+                if (!await IsWalmartCustomerAsync(customer))
+                {
+                    throw new NopException(
+                        $"Customer with email '{email}' exists but is not in the 'Walmart Buyer' role. " +
+                        $"To prevent unauthorised role assignment, please remove or rename the existing customer (ID: {customer.Id}) " +
+                        $"before importing this Walmart order.");
+                }
+
+                // A soft-deleted Walmart buyer is restored and reused instead of creating a second
+                // account with the same email.
+                if (customer.Deleted)
+                {
+                    customer.Deleted = false;
+                    await _customerService.UpdateCustomerAsync(customer);
+                }
+
+                return customer;
+            }
+
+            var utcNow = DateTime.UtcNow;
+
+            // Everything the new account depends on is resolved before anything is inserted. A
+            // missing Registered role throws here while no customer exists yet, so restoring the
+            // role and importing again creates the account cleanly.
             var registeredRole = await _customerService.GetCustomerRoleBySystemNameAsync(
                 NopCustomerDefaults.RegisteredRoleName)
                 ?? throw new NopException("'Registered' customer role could not be loaded");
+
+            var walmartRole = await GetOrCreateWalmartRoleAsync();
+
+            // The random 12-digit password is not returned; it only gives the new account a stored
+            // password record. It is prepared now and linked once the customer Id exists.
+            var customerPassword = PrepareCustomerPassword(CommonHelper.GenerateRandomDigitCode(12), utcNow);
+
+            // The username is set to the trimmed email as well, and the account is marked active
+            // and registered in the given store.
+            customer = new Customer
+            {
+                CustomerGuid = Guid.NewGuid(),
+                Email = email,
+                Username = email,
+                VendorId = 0,
+                AdminComment = "Created automatically for Walmart order",
+                IsTaxExempt = false,
+                Active = true,
+                CreatedOnUtc = utcNow,
+                LastActivityDateUtc = utcNow,
+                RegisteredInStoreId = storeId
+            };
+
+            // The customer is inserted first so that its generated Id exists for the role
+            // mappings and password created next.
+            await _customerService.InsertCustomerAsync(customer);
+
+            // The Walmart role is mapped straight after the insert, so if a later step fails the
+            // account is still recognised as a Walmart buyer and reused by the next import
+            // instead of being rejected as an ordinary store account.
+            await _customerService.AddCustomerRoleMappingAsync(new CustomerCustomerRoleMapping
+            {
+                CustomerId = customer.Id,
+                CustomerRoleId = walmartRole.Id
+            });
+
+            customerPassword.CustomerId = customer.Id;
+            await _customerService.InsertCustomerPasswordAsync(customerPassword);
 
             await _customerService.AddCustomerRoleMappingAsync(new CustomerCustomerRoleMapping
             {
@@ -226,30 +273,6 @@
 
             if (guestRole is not null)
                 await _customerService.RemoveCustomerRoleMappingAsync(customer, guestRole);
-
-            var walmartRole = await _customerService.GetCustomerRoleBySystemNameAsync(
-                WalmartDefaults.CustomerRoleSystemName);
-
-            // The Walmart role is created on first use as an active system role, then mapped to
-            // the new customer like the Registered role.
-            if (walmartRole is null)
-            {
-                walmartRole = new CustomerRole
-                {
-                    Name = WalmartDefaults.CustomerRoleName,
-                    Active = true,
-                    IsSystemRole = true,
-                    SystemName = WalmartDefaults.CustomerRoleSystemName
-                };
-
-                await _customerService.InsertCustomerRoleAsync(walmartRole);
-            }
-
-            await _customerService.AddCustomerRoleMappingAsync(new CustomerCustomerRoleMapping
-            {
-                CustomerId = customer.Id,
-                CustomerRoleId = walmartRole.Id
-            });
 
             return customer;
         }
